A worker using a screen reader on the QA/QC checklist cannot tell the rows' controls apart. Signatures and Submit are announced the same way in every row. The Camera and Pictures tiles give no description of themselves as something to tap; their icon and caption are only loose parts. Make each of the four controls announce its action together with the name of the parameter its row belongs to. Each tile should count as one stop, not separate pieces. The announcement must follow the row's displayed name, and the look and tap behaviour must stay as they are.

Each checklist row offers four actions: two buttons, Signatures and Submit, and two tappable image tiles, Camera and Pictures. A sighted user knows which parameter an action belongs to because it sits next to the name. A screen reader user moves from control to control and depends on what each one says about itself, and right now the controls say very little. The buttons get their localized Text and go straight into stackLayout, and the tiles go into flexLayout as plain grids, with nothing set for accessibility at either point.

For the buttons the trouble is repetition. The platform probably falls back to the button text, so a list of twenty parameters yields twenty identical Signatures and twenty identical Submit announcements. Submit worries me most, since choosing it in the wrong row means acting on the wrong parameter. The tiles are worse off. The tappable thing is the grid, but the readable thing is the caption label inside it, so a screen reader probably lands on the caption as ordinary text, and perhaps on the icon as an unnamed image, without presenting the tile itself as a control.

Xamarin.Forms already covers this with the AutomationProperties attached properties, and the file already uses that library, so no new import is needed. I put the action in Name and the parameter in HelpText. The action is then heard first, and the row name follows as context. Folding both into Name through a binding format is the obvious alternative, but it would push a translated caption into a format string, where a stray brace breaks it, and it would lose the distinction between what a control is and what it applies to. The cost is that some platforms let users silence hints; the visible name remains in the row for them.

The row name needs care because of the Signatures button. As the header comment says, that button alone redirects its BindingContext to the list view's. A plain path binding to the row's name would work on three controls and resolve against the wrong object on the fourth, without any visible failure. So the hint binds with an explicit source, the row's own nameLabel, and reads its Text. All four controls then use the same binding, whatever their own BindingContext is, and the spoken name is by construction the text the label holds.

It has to be a binding and not a copied string. While the template is being built no data item is attached to the row, so reading nameLabel.Text at that moment would give nothing useful. If the list reuses a cell for another item, the label's text changes and the hint follows. The captions are different: they are fixed once the views exist, so passing signaturesButton.Text or cameraLabel.Text as a value is enough, and it reuses the translation already fetched without asking for it again.

Take a row whose parameter is called Weld seam width, with English captions. At present the Signatures button has the text Signatures and neither an accessible name nor a hint, so it sounds the same as the one in a neighbouring row called Paint thickness. Afterwards its Name is Signatures and its HelpText is Weld seam width, while the neighbour's HelpText is Paint thickness. When a cell goes from the first item to the second, the HelpText moves with the label and the Name stays as it was.

For the Camera tile in that same row, the grid today has no accessible name at all. Afterwards the grid is in the accessible tree with Name Camera and HelpText Weld seam width, and its icon and caption are marked as out of the tree. The tile becomes a single stop. Marking the parts matters because otherwise the user would hear the tile and then the caption again. I go through the tile's children and do not name them one by one, so the call has to come after both children have been added, just before the tile joins flexLayout.

That leads to two small private helpers: one that describes any control, used directly by both buttons, and one for tiles that hides the parts and then calls the first. Keeping the tile step separate spares the buttons a meaningless pass over children. Both can be static, since everything they need comes in as arguments, and repeating the same three settings four times would invite the Signatures case to drift from the others.

Nothing about opening the page changes. The view models that push Screen_11_QaQcChecklist, with or without the bool argument, keep working as they do, because only attached properties on the row's views are involved and no size, colour, command or handler is touched. One visible effect for tooling is that on Android these values probably end up in the content description, so any UI automation that searches by that description would see new text. That still has to be checked.

A test can call LoadDataTemplate, give the returned cell an item with a name, and assert Name and HelpText on all four controls, with the Signatures button as the key case. It should then swap the item and assert that every HelpText follows, and check that each tile is in the accessible tree while its two children are not. What a unit test cannot settle is whether double-tap activation reaches a grid's tap recognizer under TalkBack and VoiceOver, so I would try that on one device of each kind.

@@ -5,6 +5,10 @@
  * recognizer takes the grid's BindingContext as its parameter, so the page's handlers and the
  * list-level command all receive the row's data item. Only the Signatures button redirects its own
  * BindingContext to the list view's, so its command is found there and not on the row item.
+ *
+ * For screen readers, each of the four controls announces its action as its name and the row's
+ * parameter name as its hint, so the same control can be told apart from row to row. Each image
+ * tile is announced as one control, not as an icon and a caption.
  */
 using FFImageLoading.Forms;
 using GARVOLIX.Helpers;
@@ -94,6 +98,9 @@
 				// The localized text is fetched once, at build time, by calling TranslateExtension
 				// directly with a null service provider.
 				signaturesButton.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Signatures" }).ProvideValue(null);
+				// The hint is taken from the name label, so it is right here too, although this
+				// button's BindingContext is the list's and not the row item.
+				DescribeForScreenReader(signaturesButton, signaturesButton.Text, nameLabel);
 				stackLayout.Children.Add(signaturesButton);
 
 				Button submitButton = new Button
@@ -109,6 +116,7 @@
 				submitButton.HeightRequest = 40;
 				submitButton.Image = (FileImageSource)new FileImageSourceConverter().ConvertFromInvariantString("icon_save1.png");
 				submitButton.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Submit" }).ProvideValue(null);
+				DescribeForScreenReader(submitButton, submitButton.Text, nameLabel);
 				stackLayout.Children.Add(submitButton);
 
 				item.Children.Add(stackLayout);
@@ -183,6 +191,9 @@
 				Grid.SetColumn(cameraLabel, 0);
 				cameraGrid.Children.Add(cameraLabel);
 
+				// Called only now that the icon and the caption are both in the tile, because it
+				// hides the tile's children from the screen reader.
+				DescribeTileForScreenReader(cameraGrid, cameraLabel, nameLabel);
 				flexLayout.Children.Add(cameraGrid);
 
 				Grid pictureGrid = new Grid
@@ -237,6 +248,7 @@
 				Grid.SetColumn(pictureLabel, 0);
 				pictureGrid.Children.Add(pictureLabel);
 
+				DescribeTileForScreenReader(pictureGrid, pictureLabel, nameLabel);
 				flexLayout.Children.Add(pictureGrid);
 
 				item.Children.Add(flexLayout);
@@ -247,6 +259,40 @@
 					View = item
 				};
 			}
+
+			/// <summary>
+			/// Makes a control announce its action, followed by the name of the parameter whose row
+			/// it is in.
+			/// </summary>
+			/// <param name="control">The button or tile to describe.</param>
+			/// <param name="action">The localized caption of the control.</param>
+			/// <param name="nameLabel">The label that shows the row's parameter name.</param>
+			private static void DescribeForScreenReader(View control, string action, Label nameLabel)
+			{
+				AutomationProperties.SetIsInAccessibleTree(control, true);
+				AutomationProperties.SetName(control, action);
+				// Bound and not copied: the label has no text until the cell gets its item, and
+				// the text changes when the cell is reused for another one. The explicit source
+				// makes the binding independent of the control's own BindingContext.
+				control.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Text", source: nameLabel));
+			}
+
+			/// <summary>
+			/// Describes an image tile as a single control. Its icon and caption are taken out of
+			/// the accessible tree, so the screen reader stops once per tile.
+			/// </summary>
+			/// <param name="tile">The tile, with its children already added.</param>
+			/// <param name="captionLabel">The label that shows the tile's caption.</param>
+			/// <param name="nameLabel">The label that shows the row's parameter name.</param>
+			private static void DescribeTileForScreenReader(Grid tile, Label captionLabel, Label nameLabel)
+			{
+				foreach (View part in tile.Children)
+				{
+					AutomationProperties.SetIsInAccessibleTree(part, false);
+				}
+
+				DescribeForScreenReader(tile, captionLabel.Text, nameLabel);
+			}
 		}
 	}
 }
